When the native analytics library fails to give us a monitor, nothing records it, and we cannot see what installation properties a session sends. Leave diagnostic output for both so missing analytics can be explained, without exposing user data or changing behaviour for callers.

The constructor stores whatever Create returns and never looks at it. If the native side hands back IntPtr.Zero, the object is still constructed and looks healthy. The service that owns it calls Track and TrackValue through a null-conditional on the monitor, which catches a missing object but not an empty handle. Initialize is just as quiet: it projects keys and values and passes them to the native call, so nobody can tell afterwards whether properties were sent, or which ones.

I compare the handle with IntPtr.Zero right after creation and write a trace warning with the product id and version, the two inputs that decide which monitor is requested. Throwing would be louder, but it would turn an analytics problem into a failure for a caller that constructs the monitor successfully today. The zero handle therefore stays in the field as before. System.Diagnostics.Trace is enough: it needs only one more using directive, and the host decides where the output goes.

In Initialize I trace the number of properties and their keys just before the native call, so the message is already written if that call goes wrong. The values and the installation id stay out, because a property such as UserId identifies a person and a log is the wrong place for that. A short comment says so, to stop someone adding them later. An empty list gives a count of 0 and empty parentheses, and string.Join treats a null key as empty text, so the message itself does not fail on either.

For example, if Create returns zero for product "demo" and version "1.2", today nothing is written; afterwards there is one warning naming both. With the pairs ("MCAD_Type","A") and ("UserId","u"), today Initialize is silent; afterwards it reports 2 properties (MCAD_Type, UserId), and the native call gets the same arguments. A test with a trace listener should pin down that the keys appear and the values do not, though it probably needs the native library or a stub of it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -68,9 +69,21 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A zero handle from the native library is reported as a trace warning and still kept, so
+        /// construction does not fail when no monitor is available.
+        /// </summary>
         public AnalyticsMonitor(string productId, string productVersion)
         {
             handle = Create(productId, productVersion);
+
+            if (handle == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "Analytics monitor: the native library returned no monitor for product '{0}', version '{1}'.",
+                    productId,
+                    productVersion);
+            }
         }
 
         #endregion
@@ -88,6 +101,12 @@
             var tuples = properties.ToArray();
             var keys = tuples.Select(i => i.Item1).ToArray();
             var values = tuples.Select(i => i.Item2).ToArray();
+
+            // Only the keys are traced: the values and the installation id can identify a user.
+            Trace.TraceInformation(
+                "Analytics monitor: sending installation info with {0} properties ({1}).",
+                keys.Length,
+                string.Join(", ", keys));
 
             SetInstallationInfoAndProperties(handle, installationId, keys, values, keys.Length);
         }
